When an installed product's DisplayVersion can't be read, it is silently treated as 0.0 and the product gets an Upgrade tile with nothing in the log. Products with several ControlPanelEntry names also don't record which name matched, or that none did. The log should show these decisions.

ParseInstalledVersion tries the DisplayVersion as it stands, then with ".0" appended. If both fail, it returns 0.0 and says nothing. Because 0.0 is below any catalog version, a product with a blank, null or odd DisplayVersion always ends up as Upgrade, or DTIUpgradeDownloaded if already downloaded. From the log alone that looks the same as a genuinely older install. GetControlFromSplits has a similar gap. It walks the ';'-separated names and stops at the first one that matches an installed entry, so the name that decides the tile depends on list order. It never says which name that was. When no name matches, it falls back to DTIUpgrade without any record that the installed entries were searched and missed.

The helper only receives the raw string, so it can't say which product the value belongs to. I'll give ParseInstalledVersion a second parameter with the entry name and log the fallback inside it, so both callers report the problem the same way. The single-name path passes its ControlPanelEntry value, and the split path passes the matched split. The alternative is logging at each call site after comparing against 0.0, but that can't tell a real 0.0 from the fallback. The helper is private, so the signature change stays within this class. The caller that assigns ProductTileContainer.Tiles from GetTilesFromXml is unaffected. In GetControlFromSplits I'll log the matched name and how many names were listed just before parsing. At the final fallback I'll log the product name and the full list joined back with ';'. The messages use plain format strings with AddToLog(..., ""), the same way the dead-link lines call it. They don't use new resource keys, which probably don't exist.

Tile types, return values and exceptions do not change; only log lines appear. Take an installed DisplayVersion of "abc" against catalog 5.1. Today it gives an Upgrade tile and no log line. With the change it gives the same Upgrade tile plus a line saying the entry's DisplayVersion 'abc' is unreadable and is treated as 0.0. A null DisplayVersion logs with empty quotes. A DisplayVersion of "5" still parses as 5.0 and logs nothing.

A test should check three things. The fallback line appears only when both TryParse calls fail. A ControlPanelEntry of "A;B" where only B is installed logs B as the match. A list with no installed names logs the miss and still yields DTIUpgrade.

@@ -90,7 +90,7 @@
                         if (gcInstalls.Any(g => g.ProductName == prd.Attribute("ControlPanelEntry").Value))
                         {
                             // A matching entry without a readable DisplayVersion counts as older.
-                            Version ver = ParseInstalledVersion(gcInstalls.Where(g => g.ProductName == prd.Attribute("ControlPanelEntry").Value).FirstOrDefault().Version);
+                            Version ver = ParseInstalledVersion(gcInstalls.Where(g => g.ProductName == prd.Attribute("ControlPanelEntry").Value).FirstOrDefault().Version, prd.Attribute("ControlPanelEntry").Value);
                             // Version needs at least major.minor, so a catalog value like "5"
                             // throws. Missing components compare lower than zero, so installed
                             // 5.1.0 against catalog 5.1 counts as newer.
@@ -191,7 +191,9 @@
                     }
                     // Follows the same version rules as the single-name path, including
                     // ParseInstalledVersion's 0.0 for an unreadable DisplayVersion.
-                    Version ver = ParseInstalledVersion(gcInstall.Version);
+                    // Records which name decided the tile, since an earlier name wins over a later one.
+                    CommonOps.AddToLog(string.Format("{0}: matched installed entry '{1}' ({2} ControlPanelEntry names)", prd.Attribute("name").Value, split, splits.Length), "");
+                    Version ver = ParseInstalledVersion(gcInstall.Version, split);
                     Version catalogVersion = new Version(prd.Attribute("version").Value);
                     if (ver < catalogVersion)
                     {
@@ -219,15 +221,17 @@
                     }
                 }
             }
+            CommonOps.AddToLog(string.Format("{0}: none of the ControlPanelEntry names '{1}' match an installed entry", prd.Attribute("name").Value, string.Join(";", splits)), "");
             prdtile.TileType = (alreadyDownloaded ? DTITileControl.TileTypeEnum.DTIUpgradeDownloaded : DTITileControl.TileTypeEnum.DTIUpgrade);
             return prdtile;
         }
 
         /// <summary>
         /// An installed product's DisplayVersion: a bare major number such as "5" reads as 5.0, and
-        /// a missing or unreadable one as 0.0, so the product counts as an older install.
+        /// a missing or unreadable one as 0.0, so the product counts as an older install. That
+        /// fallback is logged with the entry name so the resulting tile can be traced.
         /// </summary>
-        private static Version ParseInstalledVersion(string displayVersion)
+        private static Version ParseInstalledVersion(string displayVersion, string entryName)
         {
             Version ver;
             // A value with two to four numeric parts parses on the first try, and the appended
@@ -235,6 +239,7 @@
             // tries and gives 0.0.
             if (Version.TryParse(displayVersion, out ver) || Version.TryParse(displayVersion + ".0", out ver))
                 return ver;
+            CommonOps.AddToLog(string.Format("{0}: installed DisplayVersion '{1}' is unreadable, treating it as 0.0", entryName, displayVersion), "");
             return new Version(0, 0);
         }
     }
